When a lit child sprite is set to copy its parent's colour, material or sorting order, the copy happens once at startup. The sprite image stays in step every frame after that, but the rest does not. A parent that fades, swaps material or is re-sorted while moving leaves its lit copy with the old look or at the wrong depth. I want an opt-in inspector setting that keeps whatever is set to copy from the parent current during play. It should be off by default, so existing scenes look as they do now, and child or override choices must be left alone.

The component treats two kinds of parent state differently. `Update` assigns `childSprite.sprite` from the parent on every frame, while colour, material and sorting order are, as its own comment says, applied once in `Start`. The copy branches in `ApplyChildRendererSettings` are plain assignments, so each one takes whatever the parent has at that moment and never looks again. That is fine for a static prop and wrong for anything whose renderer changes during play.

Two examples show the gap. Say the colour setting is `CopyParentColor` and the parent starts with alpha 1, then fades to 0.25. Today the child stays at alpha 1, so the lighting pass keeps a fully opaque copy of a nearly invisible sprite. Say the sorting setting is `CopyParentSortingOrder` with `parentSortingOrderOffset` at -1 and a parent order of 10. The child gets 9. If the parent later moves to order 14, the child is still at 9 today, although the offset asks for 13. With following switched on, the next `Update` gives 0.25 and 13.

I want this to be a choice, not a new default. Some scenes may rely on the one-time copy, for instance because another script tints the child after startup, and a copy on every frame would overwrite that tint. A public bool that starts as false fits, because components already saved in scenes and prefabs carry no value for it and so keep the present behaviour. I call it `followParentEveryFrame` and give it a tooltip that says it touches only the settings that copy from the parent.

One switch is enough. The three existing settings already say which properties come from the parent, so a separate follow flag for each would mostly repeat that choice. Adding a fourth value to each enum is the other route the code suggests, but it would triple the options to explain and split every copy branch into two that do the same assignment. With a single bool, colour can follow while the material stays on the child's own, simply by choosing the settings that way.

The simplest implementation would call `ApplyChildRendererSettings` from `Update`, but I don't want that. It would also reassign the override colour, material and order on every frame, which has nothing to do with following the parent, and it would go through the material copy each time. A narrower method that checks only the three copy settings keeps the overrides as one-time values, so a script that changes an overridden child later still wins.

The material needs more care than the other two. Reading `material` on a renderer can create an instance for that renderer, whereas `sharedMaterial` reads the current reference without doing so. I therefore remember the parent's `sharedMaterial` right after each copy and compare against it on later frames. It has to be recorded after `material` is read, because that read may replace the reference. Recording it beforehand would make the next comparison see a difference that is only our own doing. When the parent is given a different material, the comparison fails once, the child gets the new one, and the check settles again.

Colour and sorting order are small value assignments, so I copy them on each frame without a comparison. Caching them would add state for no clear gain, and `Update` already assigns the sprite in the same unconditional way.

To keep the startup copy and the per-frame copy from drifting apart, each assignment moves into its own small method used by both paths. This matters most for the sorting order, where the offset must be added in both places, and for the material, where the startup copy also has to leave the remembered reference behind. The comment about the offset moves along with the assignment, and the one in `Update` has to change, since it is no longer always true that everything but the sprite is applied once.

Timing stays tied to `Update`. If another script changes the parent later in the same frame, the child catches up on the next one, just as the sprite does now. Moving everything to `LateUpdate` could tighten that, but it would also alter when the sprite is synced for every existing user, so I leave it. Switching the bool on during play works without further setup: the next `Update` copies colour and order, and copies the material if it differs from the remembered one.

A play-mode test should pin four things. With the bool off, changing the parent's colour, material and order after startup leaves the child's values untouched. With it on, the colour and order examples above give 0.25 and 13 after a frame. A new parent material reaches the child once, and the remembered reference then matches the parent's. With the override settings chosen and the bool on, a later change to the child's colour by a script survives the following frames.

@@ -37,6 +37,13 @@
 	public int childSortingOrderOverride;
 	public Color childColorOverride = Color.white;
 
+	[Header("Following the parent")]
+	[Tooltip("Keep every setting that copies from the parent up to date each frame, instead of copying it once in Start.")]
+	public bool followParentEveryFrame = false;
+
+	//The parent's material as of the last copy, used to notice when it is swapped
+	private Material copiedParentMaterial;
+
 	void Start()
 	{
 		// With no lighting target the component removes itself and makes no child.
@@ -65,10 +72,47 @@
 	}
 	void Update()
 	{
-		// Only the sprite is synced each frame; colour, material and sorting are applied once in
-		// Start.
+		// The sprite is always synced each frame; colour, material and sorting are applied once in
+		// Start, unless they copy the parent and followParentEveryFrame is on.
 		childSprite.sprite = parentSprite.sprite;
+		if (followParentEveryFrame)
+		{
+			FollowParentSettings();
+		}
 	}
+	void FollowParentSettings()
+    {
+		// Child and override settings are left alone here.
+		if (childColorSetting == ChildColorSettings.CopyParentColor)
+        {
+			CopyColorFromParent();
+        }
+		// Reading the parent's material can create an instance, so copy only when it was swapped.
+		if (childMaterialSetting == ChildMaterialSettings.CopyParentMaterial
+			&& parentSprite.sharedMaterial != copiedParentMaterial)
+        {
+			CopyMaterialFromParent();
+        }
+		if (childSortingOrderSetting == ChildSortingOrderSettings.CopyParentSortingOrder)
+        {
+			CopySortingOrderFromParent();
+        }
+    }
+	void CopyColorFromParent()
+    {
+		childSprite.color = parentSprite.color;
+    }
+	void CopyMaterialFromParent()
+    {
+		childSprite.material = parentSprite.material;
+		// Remembered after the read above, which may have replaced the parent's reference.
+		copiedParentMaterial = parentSprite.sharedMaterial;
+    }
+	void CopySortingOrderFromParent()
+    {
+		// The offset applies only when copying the parent's order.
+		childSprite.sortingOrder = parentSprite.sortingOrder + parentSortingOrderOffset;
+    }
 	void ApplyChildRendererSettings()
     {
 		if (childSprite == null)
@@ -79,7 +123,7 @@
 		//Apply child color
 		if (childColorSetting == ChildColorSettings.CopyParentColor)
         {
-			childSprite.color = parentSprite.color;
+			CopyColorFromParent();
         }
 		else if(childColorSetting == ChildColorSettings.OverrideColor)
         {
@@ -89,7 +133,7 @@
 		//Apply child material
 		if (childMaterialSetting == ChildMaterialSettings.CopyParentMaterial)
         {
-			childSprite.material = parentSprite.material;
+			CopyMaterialFromParent();
         }
 		else if (childMaterialSetting == ChildMaterialSettings.OverrideMaterial)
         {
@@ -99,8 +143,7 @@
 		//Apply child sorting order
 		if (childSortingOrderSetting == ChildSortingOrderSettings.CopyParentSortingOrder)
         {
-			// The offset applies only when copying the parent's order.
-			childSprite.sortingOrder = parentSprite.sortingOrder + parentSortingOrderOffset;
+			CopySortingOrderFromParent();
         }
 		else if (childSortingOrderSetting == ChildSortingOrderSettings.OverrideSortingOrder)
         {
